The history section puts entries that share a timestamp in the wrong order. A full history lists the controller's messages newest first, but when several of them carry the same time they show up reversed. An entry received on its own before the first full history can also end up below older entries of the same time. Timestamps are often equal when a controller logs several events at once, so the list misleads whoever reads it. Entries of the same time should keep the full history's order, and an entry received on its own should stay above them.

Today every entry goes through one `Add`. It finds its place with `HistoryMessages.TakeWhile(m => m.Dto.Time > message.Time).Count()`, so it lands above every listed entry that has the same time. `OnHistoryMessages` feeds the full history into that method one entry at a time, in the order the full history gives. The full history is probably newest first, like the controller's history that the class summary describes. Under that order, each entry of a run with equal times is inserted above the ones handled just before it, which are newer. The run ends up reversed.

A concrete case: the list is empty and the first full history is [A at t, B at t]. A goes to index 0. For B, the `TakeWhile` stops at A because A's time is not greater, so B also goes to index 0 and the list reads [B, A]. A second case: a live "Scheduler switched on" at 10:00:05 arrives before the first full history, and that history is [Scheduler switched on 10:00:05, Node 2 lost 10:00:05, X 10:00:01]. The first entry is already there and is skipped. "Node 2 lost" is inserted at 0, above the newer entry, and the result is [Node 2 lost, Scheduler switched on, X]. That contradicts the promise in the comment that an entry coming before the older ones of the full history stays newest first.

Strict `>` is exactly right for a single entry from `HistoryLastMessageReceived`. Such an entry is the newest the controller has sent, so it belongs above everything of its time. What goes wrong is only that the full history's entries are placed by the same rule. I could change the comparison to `>=` for entries from a full history, but that also misplaces an added entry in a later full history. If that entry sits between two listed entries of equal time, `>=` still pushes it below both. The full history already knows the correct relative order. So for an entry from it, a listed entry of the same time counts as newer exactly when the full history holds that entry earlier. I could instead copy the full history's order wholesale and drop the time sort. That would throw away the ordering that keeps live entries in place, and it would tie the whole list to the incoming order rather than only the ties.

The plan is to give `Add` a third parameter: a predicate telling, for a listed entry with the same time, whether it is newer. The `TakeWhile` then continues while the listed entry is strictly newer in time, or is equal in time and the predicate says it is newer. The existing two-argument `Add` stays as a short overload whose predicate always answers no. The live handler in the constructor keeps calling it unchanged and keeps its current behaviour. `OnHistoryMessages` switches from `foreach` to an indexed loop. For the entry at index `i`, it passes a predicate that checks whether the entry is among `messages.Take(i)`, using `IsSameAs` as the removal step already does. The summaries of the class, `OnHistoryMessages` and `Add` should say how ties are ordered.

Here is why this gives a clean prefix. Equal-time entries already in the list are in full-history order by induction, so the ones the full history holds earlier form the top of the equal-time run. The `TakeWhile` therefore stops at the right spot. In the first example, B now passes A, because A is among the entries before B, and the list reads [A, B]. In the second, "Node 2 lost" passes "Scheduler switched on" and lands at index 1. X stops at the first entry whose time is not greater, giving [Scheduler switched on, Node 2 lost, X]. A live entry arriving later with the same time as the top still goes to index 0.

Some edge cases. Removal happens before the additions, so every entry left in the list appears in the full history, and the predicate answers meaningfully for all of them. The predicate is only evaluated for entries of equal time, so the extra scan over `messages.Take(i)` costs nothing for the usual case of distinct times. Recency and `NotifyCount` are untouched, because the insert and the counting below the index computation stay as they are. If the full history ever came oldest first, only ties would be affected and the time sort would still govern everything else. That assumption deserves a test.

A test should build a section over a full history containing several entries with the same time and assert that the order equals the full history's. Another should send a single entry before the first full history, then a full history holding it plus older entries of the same time, and check that it stays on top.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The controller's message history, newest first. The entries of the first full history are
 /// old; entries that come after it (in a later full history or on its own) are new: marked as
-/// recent and counted while the section is closed. Service events arrive on MQTT threads and are
-/// applied on the UI thread.
+/// recent and counted while the section is closed. Entries of the same time keep the order of the
+/// full history, which lists newest first; an entry received on its own is newer than all of them.
+/// Service events arrive on MQTT threads and are applied on the UI thread.
 /// </summary>
 public class HistoryManagerViewModel : ServiceSection
 {
@@ -42,23 +43,40 @@
 
     /// <summary>
     /// The full history replaces the list: entries it no longer holds go, the ones it adds come in.
+    /// It lists newest first, so of entries with the same time, the ones it holds before an entry
+    /// are newer than that entry.
     /// </summary>
     private void OnHistoryMessages(List<HistoryMessageDto> messages)
     {
         for (var i = HistoryMessages.Count - 1; i >= 0; i--)
             if (!messages.Any(HistoryMessages[i].IsSameAs))
                 HistoryMessages.RemoveAt(i);
-        foreach (var message in messages)
-            Add(message, _isLoaded);
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var newer = messages.Take(i);
+            Add(messages[i], _isLoaded, m => newer.Any(m.IsSameAs));
+        }
         _isLoaded = true;
     }
 
-    private void Add(HistoryMessageDto message, bool isRecent)
+    /// <summary>
+    /// An entry received on its own is the newest of its time: it goes above the entries sharing it.
+    /// </summary>
+    private void Add(HistoryMessageDto message, bool isRecent) =>
+        Add(message, isRecent, _ => false);
+
+    /// <summary>
+    /// Adds an entry unless the list holds it. <paramref name="isNewer"/> tells of a listed entry with
+    /// the same time whether it is newer than this one and so stays above it.
+    /// </summary>
+    private void Add(HistoryMessageDto message, bool isRecent, Func<HistoryMessageViewModel, bool> isNewer)
     {
         if (HistoryMessages.Any(m => m.IsSameAs(message)))
             return;
-        // Newest first, also when an entry comes before the older ones of the full history.
-        var index = HistoryMessages.TakeWhile(m => m.Dto.Time > message.Time).Count();
+        // Newest first, also when an entry comes before the older ones of the full history; an
+        // entry of the same time goes below those that are newer and above the rest.
+        var index = HistoryMessages.TakeWhile(m => m.Dto.Time > message.Time
+            || m.Dto.Time == message.Time && isNewer(m)).Count();
         HistoryMessages.Insert(index, new HistoryMessageViewModel(message, isRecent));
         if (isRecent && !IsActive)
             NotifyCount++;
